The frame cap runs at one rate whether or not the game window has focus, so a game left in the background keeps drawing at full speed. Let players set an optional lower background rate, off by default, that ends promptly when focus returns.

Start paces every frame by the single interval in _period, and nothing there looks at whether the window has focus. At 10,000,000 Stopwatch ticks a second and the default of 250 FPS, that interval is 40,000 ticks, in front or behind other windows. If the game keeps running in the background, it spends the same processor and graphics time on frames nobody is watching.

I add one integer setting beside Fps, with 0 meaning no separate rate, so existing configurations behave as they do today. Start picks the interval for the current frame and leaves _period alone. Changing the shared field on focus changes would need an event and a way to restore the value, while reading the focus state per frame needs neither. It also means a changed setting counts from the next paced frame without a SettingChanged handler. I take the longer of the two intervals, so a background value above the normal cap can never speed the game up.

Returning to the front needs care. With a background rate of 30 the interval is 333,333 ticks, so the due time left in _next can lie that far ahead. The present test only starts over when the frame is more than one interval late, and would wait out that stale time. Comparing the distance in either direction with the current interval starts over at once: 333,333 ahead exceeds 40,000, so _next becomes now plus 40,000 with no wait. In steady pacing the due time is never more than one interval ahead, so ordinary frames are unaffected.

Positive values below 10 behave as 10, which keeps a single wait to about a tenth of a second; a setting of 5 gives 1,000,000 ticks. The VSync return still comes first, so the background rate does nothing with VSync on, and the setting's description says so. Tests should pin down that 0 keeps the 40,000 interval without focus, that 30 lengthens it, that 400 does not shorten it, and that regaining focus drops the long due time.

@@ -34,6 +34,8 @@
 
         internal static ConfigEntry<bool> On;
         internal static ConfigEntry<int> Fps;
+        // the rate while the window is not focused; 0 or less means no separate rate
+        internal static ConfigEntry<int> BackFps;
 
         /// <summary>
         /// _in records whether the steps are in the PlayerLoop. _next is the timestamp when the
@@ -51,6 +53,8 @@
             On = c.Bind("Frame Cap", "Enabled", false,
                 "A frame cap of its own with evenly spaced frames, in place of the game's cap.");
             Fps = c.Bind("Frame Cap", "FPS", 250, "Frames per second for the frame cap (30 to 5000).");
+            BackFps = c.Bind("Frame Cap", "Background FPS", 0,
+                "Lower frame cap while the game window is not focused (10 to 5000, 0 = same as FPS). Needs the frame cap enabled and VSync off.");
             On.SettingChanged += (s, e) => Apply();
             Fps.SettingChanged += (s, e) => Apply();
             // Any scene switch resets _next, so the first frame after a load does not try to make
@@ -136,12 +140,18 @@
             if (Application.targetFrameRate != -1) Application.targetFrameRate = -1;
             // with VSync on, a cap of ours has nothing to add
             if (QualitySettings.vSyncCount > 0) { _next = 0; return; }
+            // without focus the longer of the two intervals counts, so the background rate
+            // can slow the game down but never speed it up
+            long period = _period;
+            if (BackFps.Value > 0 && !Application.isFocused)
+                period = Math.Max(period, _f / Mathf.Clamp(BackFps.Value, 10, 5000));
             long now = Stopwatch.GetTimestamp();
             // one interval at a time, each measured from when the last was due, so a late
-            // wake is made good; more than one interval behind starts over instead
-            if (_next == 0 || now - _next > _period) { _next = now + _period; return; }
+            // wake is made good; more than one interval behind starts over instead, and so
+            // does more than one ahead, which is left over when focus comes back
+            if (_next == 0 || Math.Abs(now - _next) > period) { _next = now + period; return; }
             long right = _next;
-            _next += _period;
+            _next += period;
             if (now < right) Wait(right);
         }
 
